The playback scene always returns to the main menu after a fixed number of seconds, whatever song was chosen. Longer songs get cut off and shorter ones leave silence at the end. Add an option to keep the scene open for the chosen song's length, falling back to the fixed time when no song loads.

Right now AnimationOver waits `videoLength` seconds and then loads "MainMenu". `videoLength` defaults to 30 and can be changed in the inspector. The song is chosen at runtime from PlayerPrefs and loaded into `audio.clip`, but the timer never looks at it. A 45-second song is therefore cut off at 30 seconds, and a 20-second song leaves 10 silent seconds before the menu returns. Nothing in the scene links the two lengths.

I want an opt-in boolean, `matchSongLength`, defaulting to false, so existing scenes and the scene-building code that adds this component behave exactly as before. When it is on, AnimationOver waits for the clip's length instead. I read the clip inside AnimationOver through the `audio` field rather than overwriting `videoLength` in Start. That keeps the inspector value intact as the fallback, and the coroutine is already the single place that decides how long to wait. I considered always using the longer or the shorter of the two values, but either rule would silently change today's timing, so a plain switch is clearer.

There are a few edge cases. An unknown song name makes Resources.Load return null, so `audio.clip` is null and the wait falls back to `videoLength`. I also guard against a non-positive clip length. `audio` is assigned in Start before StartCoroutine runs, so it is set by the time the coroutine reads it, but the null check costs nothing. WaitForSeconds uses scaled time while audio playback does not, so the two only line up at a time scale of 1. That is the same assumption the current timer already makes. The doc comments on `videoLength` and AnimationOver both say the wait is `videoLength`, so they need correcting.

Examples: with a 45-second clip and the default settings, the menu loads after 30 seconds, as now. With `matchSongLength` on, it loads after 45 seconds. With the option on but a song name that fails to load, it still waits 30 seconds. A test should pin down both the fallback with no clip and the clip-length wait.

@@ -64,9 +64,15 @@
 	
 	/// <summary>
 	/// Seconds the scene stays open before AnimationOver loads "MainMenu"; a value set in the
-	/// inspector replaces the 30 default.
+	/// inspector replaces the 30 default. Ignored when matchSongLength is on and a song is loaded.
 	/// </summary>
 	public float videoLength = 30f;
+	
+	/// <summary>
+	/// When true, the scene stays open for the length of the loaded song instead of videoLength;
+	/// if no clip was loaded, videoLength is used as before.
+	/// </summary>
+	public bool matchSongLength = false;
 	
 	private AudioSource audio;
 	
@@ -332,11 +338,17 @@
 	}
 	
 	/// <summary>
-	/// Waits videoLength seconds of scaled time; deactivating or destroying this object before then
-	/// stops the coroutine, and the menu is not loaded.
+	/// Waits videoLength seconds of scaled time, or the song's length when matchSongLength is on and
+	/// a clip is loaded; deactivating or destroying this object before then stops the coroutine,
+	/// and the menu is not loaded.
 	/// </summary>
 	private IEnumerator AnimationOver(){
-		yield return new WaitForSeconds(videoLength);
+		float waitTime = videoLength;
+		if (matchSongLength && audio != null && audio.clip != null && audio.clip.length > 0f)
+		{
+			waitTime = audio.clip.length;
+		}
+		yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel("MainMenu");
 	}
 }
